When a single property of the login result cannot be read, the debug dump loses every other property and reports only a generic reflection message. The dump should keep all readable properties and state the real cause beside the failing one, so the log stays useful.

DumpWebServiceResults builds its text property by property in a StringBuilder, but the only exception handling sits around the whole method body. If pi.GetValue fails for one property, control leaves the loop, the builder is dropped with everything already collected, and the catch returns a single sentence with the runtime type and e.Message. That message is weak too: reflection wraps an exception from a getter in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text is in InnerException, which the catch never looks at.

Suppose a result has Name with the value demo, then Token whose getter throws an InvalidOperationException with the message "not set", then Mode with the value 2. Today the output is "Unable to dump members for", the type name, and "Exception has been thrown by the target of an invocation."; demo, 2 and even the name Token are gone. With the failure handled per property, the output has Name:demo, Token:<unable to read: not set> and Mode:2, each on its own line. If all getters succeed, the format string and the values passed to it are the same as now, so the text does not change.

Unwrapping the exception in the existing catch would be smaller, but it would still throw away the good values, and those are the point of the dump. I therefore put the handling around one read. It also covers dumpNonTrivialTypes, since that reads members of nested objects directly and could fail without any reflection wrapper. For that reason I catch Exception in general and unwrap only a TargetInvocationException that has an inner exception; any other exception already carries its own message.

The outer catch has to stay: listing the properties, or a value's ToString during formatting, can still fail, and the result goes straight into an Info logging call that must not throw. Its comment claims getter exceptions for itself, so it needs correcting. A test should pin down that properties before and after a failing one both appear, that the inner message is shown instead of the wrapper's, and that a healthy result gives the same text as before.

@@ -47,18 +47,37 @@
                         builder.AppendFormat(Environment.NewLine + "      " +
                             "{0}:{1}",
                             pi.Name,
-                            dumpNonTrivialTypes(pi.GetValue(results, null))
+                            readPropertyForDump(pi, results)
                             );
                 }
                 return builder.ToString();
             }
             catch (Exception e)
             {
-                // Any reflection or property-getter exception is caught so the logging call cannot
-                // throw; the text then names the runtime type and the exception message.
+                // Property reads handle their own failures. Anything else that fails is caught here
+                // so the logging call cannot throw; the text then names the runtime type and the
+                // exception message.
                 return string.Format("Unable to dump members for {0} : {1}",
                     results.GetType(),
                     e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one property for the dump. A failed read yields a short note in place of the
+        /// value, so the other properties are still written.
+        /// </summary>
+        private static object readPropertyForDump(PropertyInfo pi, TraderLoginInfo2 results)
+        {
+            try
+            {
+                return dumpNonTrivialTypes(pi.GetValue(results, null));
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps a getter's exception; the inner one carries the real cause.
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                return string.Format("<unable to read: {0}>", cause.Message);
             }
         }
 
